The equipment and backpack screen spells out the same facts about its three bags (props, equipment, gems) over and over. The start-up code, the handlers for slot updates, full refreshes, New markers and added slots, and the lookup of a slot object each name all three separately. Adding or changing a bag means keeping all of those places in step, and a missed one simply ignores that bag without any error. Describe each bag once and have every handler work from that description. What players see and what callers get from the running screen must stay the same.

The screen shows three bags, and each bag is really a small set of things that belong together: a container type, an ItemStorage grid, a New marker and a tab button. Today nothing in the class holds that set. The grids are three fields, the markers are three more, and the link between a container type and its grid or marker exists only inside the methods that need it.

The result is repetition with a cost. OnGoodsUpdateOne, OnGoodsUpdateAll, OnAddBagSlot and GetGameobjectById each carry a switch from container type to grid, and OnGoodsPrompt carries one from container type to marker. SetPrompt lists the three markers again with their types, and ComponentStart lists the three bags three times: for the grids, for the markers and for the click handlers. The switches in the handlers have no default that complains, so a bag forgotten in one of them shows up only as a grid that does not refresh or a marker that never lights.

I want one record per bag and one lookup. BagTab holds the type, the grid and the marker, m_bagTabs holds the records, and FindBagTab returns the record for a type or null. AddBagTab creates a record at start-up from three inputs: the type, the name of the package child and the name of the switch button child. Those are the only things that differ between the bags, because the grid path always ends in Panel/Sprite and the marker is always the New child of the tab button.

The obvious alternative is a helper that keeps a single switch and returns the grid. It would serve four of the methods, but the markers would need a second switch, and the start-up code would still list everything. It makes the duplication smaller without giving the facts a home, so I prefer the record.

A dictionary keyed by container type is the other natural shape. I choose a plain list with a linear search. There are three entries, so the search costs nothing that matters, and enum keys in a dictionary can mean boxing on the older runtimes that Unity projects of this style tend to run on. A list also has a defined order, which SetPrompt can make use of.

That order deserves care. SetPrompt currently asks GoodsIsNew for props, then equipment, then gems, with the same 0 and true arguments each time. I do not know that the call is free of side effects, and the third argument hints that it may not be, so I register the tabs in exactly that order and loop over them. The manager then gets the same three calls in the same sequence.

The click handlers move into AddBagTab along with the rest. The lambda there captures the type parameter of that one call, so each tab keeps its own value. Wiring the handlers in a loop over the list would be riskier, since older C# compilers share a foreach variable between closures and every tab could end up opening the last bag. The handlers are attached slightly earlier in ComponentStart than before, but no click can arrive in the middle of that method, and they still go through SetSortButton as they do now.

Worn equipment stays out of the list on purpose. In OnGoodsUpdateOne it does three things: it updates the worn grid, refreshes the sign in the equipment bag and changes the model. It is not a tab and has no marker here. If I registered it as one, OnGoodsUpdateAll and OnAddBagSlot would start acting on it, and both ignore it today. So the lookup runs first and returns early for a bag, and the existing worn case follows unchanged in its own switch.

Take a gem bag update with sortId 4. Under the present lines the switch reaches the gem case and calls gemBag.UpdateOne(4). Under the new lines FindBagTab walks past props and equipment, finds the gem record and calls UpdateOne(4) on the same ItemStorage, then returns. For a worn update with sortId 1, the present code goes to the worn case directly; the new code gets null from the lookup, falls through to that same case and makes the same three calls with 1.

The lookup of a slot object behaves the same way. GetGameobjectById with the props type and index 0 returns propsBag.FindObjByIndex(0) today and will return the result of the same call on the same grid. With the worn type it returns null today through the default branch, and it will return null because no record matches. Its signature stays as it is, since other code probably uses it to find slots.

One difference exists outside normal use. If GetGameobjectById is asked for a bag before ComponentStart has run, the present code fails on a null grid, while the new code finds an empty list and returns null. The signal handlers should not meet that situation, because ComponentStart sets up the grids before it calls GetBroadcast. CharacterPanel calls ComponentStart on this panel itself, so I see no caller that would rely on the failure.

I keep propsBag and equipBag as fields, filled from the return value of AddBagTab. The worn case needs the equipment grid by name for UpdateForceSign, and the props grid probably has a use of its own in the cooldown handling. The gem grid and the three marker fields have no such special role, so they go away. Keeping them would leave a second copy of the facts that could drift from the records.

Missing scene objects should fail just as they do now. If a package child or a New child is absent, FindChild returns null and start-up throws on the next member access, both before and after. I do not want to soften that, because a bag without its grid is a broken prefab and ought to be noticed at once. The paths come out identical too: PropsPackage plus /Panel/Sprite gives the string used today, and looking up Props and then New reaches the same object as Props/New.

A test should pin down the routing. For each of the three bag types it should check that a single update, a full refresh, an added slot count and a marker change reach that bag and leave the other two alone. It should also check that a worn update still makes its three calls in order, that a full refresh or an added slot for the worn type does nothing, and that an unknown type is ignored everywhere. Clicking each tab once is worth including as well, since a mistake in capturing the type would only appear there.

@@ -52,8 +52,20 @@
     private ItemStorage propsBag = null;
     // 装备包裹
     private ItemStorage equipBag = null;
-    // 宝石包裹
-    private ItemStorage gemBag = null;
+    /// <summary>
+    /// One backpack tab: its container type, the grid that shows it and its New marker.
+    /// </summary>
+    private class BagTab
+    {
+        public Goods.ContainerType type;
+        public ItemStorage storage;
+        public GameObject newMark;
+    }
+    /// <summary>
+    /// Every backpack tab, filled by AddBagTab in ComponentStart. Worn equipment is not a tab and
+    /// is handled on its own through roleEquip.
+    /// </summary>
+    private List<BagTab> m_bagTabs = new List<BagTab>();
     //穿戴装备
     private ItemStorage roleEquip = null;
 
@@ -75,10 +87,6 @@
 
     private Transform m_rolePackage = null;
     private Transform m_switchBtnTrs = null;
-
-    private GameObject m_equipNew = null;
-    private GameObject m_gemNew = null;
-    private GameObject m_propsNew = null;
 
     private GameObject m_recoverButton = null;      // 求购
     private GameObject m_sortButton = null;         // 整理
@@ -134,17 +142,12 @@
         m_useItem = m_roleEquipment.FindChild("AutoUseItem").gameObject;
 
         m_rolePackage = gameObject.transform.FindChild("Pack_Content/RolePackage");
-        //装备List
-        equipBag = m_rolePackage.FindChild("EquipPackage/Panel/Sprite").GetComponent<ItemStorage>();
-        //道具List
-        propsBag = m_rolePackage.FindChild("PropsPackage/Panel/Sprite").GetComponent<ItemStorage>();
-        //宝石List
-        gemBag = m_rolePackage.FindChild("GemPackage/Panel/Sprite").GetComponent<ItemStorage>();
         m_switchBtnTrs = m_rolePackage.FindChild("SwitchButton");
 
-        m_gemNew = m_switchBtnTrs.FindChild("Gem/New").gameObject;
-        m_equipNew = m_switchBtnTrs.FindChild("Equipment/New").gameObject;
-        m_propsNew = m_switchBtnTrs.FindChild("Props/New").gameObject;
+        // 包裹标签 (SetPrompt reads the New state in this order)
+        propsBag = AddBagTab(Goods.ContainerType.Item_Location_Bag, "PropsPackage", "Props");
+        equipBag = AddBagTab(Goods.ContainerType.Item_Location_Equip_Bag, "EquipPackage", "Equipment");
+        AddBagTab(Goods.ContainerType.Item_Location_Gem_Bag, "GemPackage", "Gem");
 
         buttonTwo = m_rolePackage.FindChild("ButtonTwo");
         m_sellBtn = buttonTwo.FindChild("SellOne").gameObject;
@@ -165,13 +168,6 @@
         // marker's local z, so the model lines up with the 2D layout.
         Common.CommonHelper.UIHelps.GetGameObjectPositionFromUICameraToTagCamera(goRolePos.gameObject,
             Singleton<UIManager>.Instance.camera, Singleton<UIManager>.Instance.Camera3D, ref m_modelPos, goRolePos.localPosition.z);
-
-        // 标签按钮事件
-        UIEventListener.Get(m_switchBtnTrs.FindChild("Gem").gameObject).onClick = (GameObject _go) => { SetSortButton(Goods.ContainerType.Item_Location_Gem_Bag); };
-        // Each tab goes through SetSortButton, which updates curType, the sort cooldown look and
-        // the sell-all button together.
-        UIEventListener.Get(m_switchBtnTrs.FindChild("Equipment").gameObject).onClick = (GameObject _go) => { SetSortButton(Goods.ContainerType.Item_Location_Equip_Bag); };
-        UIEventListener.Get(m_switchBtnTrs.FindChild("Props").gameObject).onClick = (GameObject _go) => { SetSortButton(Goods.ContainerType.Item_Location_Bag); };
 
         UIEventListener.Get(m_playerWhirl).onDrag += OnDrag_whirl;
 
@@ -252,6 +248,48 @@
         if (goodsInfo != null && uid == goodsInfo.m_uid)
             m_sellBtn.SetActive(!isLock);
     }
+
+    /// <summary>
+    /// 添加包裹标签
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="packageName">Child of RolePackage that holds the grid.</param>
+    /// <param name="buttonName">Child of SwitchButton that opens the tab.</param>
+    /// <returns>The grid of the added tab.</returns>
+    private ItemStorage AddBagTab(Goods.ContainerType type, string packageName, string buttonName)
+    {
+        Transform button = m_switchBtnTrs.FindChild(buttonName);
+
+        BagTab tab = new BagTab();
+        tab.type = type;
+        tab.storage = m_rolePackage.FindChild(packageName + "/Panel/Sprite").GetComponent<ItemStorage>();
+        tab.newMark = button.FindChild("New").gameObject;
+        m_bagTabs.Add(tab);
+
+        // Each tab goes through SetSortButton, which updates curType, the sort cooldown look and
+        // the sell-all button together.
+        UIEventListener.Get(button.gameObject).onClick = (GameObject _go) => { SetSortButton(type); };
+
+        return tab.storage;
+    }
+
+    /// <summary>
+    /// 查找包裹标签; null for worn equipment and any other type without a tab.
+    /// </summary>
+    /// <param name="type"></param>
+    private BagTab FindBagTab(Goods.ContainerType type)
+    {
+        for (int i = 0; i < m_bagTabs.Count; i++)
+        {
+            if (m_bagTabs[i].type == type)
+            {
+                return m_bagTabs[i];
+            }
+        }
+
+        return null;
+    }
+
     // 加载背景图
     private void InitBgPic()
     {
@@ -352,18 +390,17 @@
     /// <param name="sortId"></param>
     private void OnGoodsUpdateOne(byte bagType, byte sortId)
     {
-        // Container types with no case here are ignored.
+        BagTab tab = FindBagTab((Goods.ContainerType)bagType);
+
+        if (tab != null)
+        {
+            tab.storage.UpdateOne(sortId);
+            return;
+        }
+
+        // Container types that have neither a tab nor a case here are ignored.
         switch ((Goods.ContainerType)bagType)
         {
-            case Goods.ContainerType.Item_Location_Bag:
-                propsBag.UpdateOne(sortId);
-                break;
-            case Goods.ContainerType.Item_Location_Equip_Bag:
-                equipBag.UpdateOne(sortId);
-                break;
-            case Goods.ContainerType.Item_Location_Gem_Bag:
-                gemBag.UpdateOne(sortId);
-                break;
             // A worn-slot change updates the worn grid, refreshes the marker for that index in the
             // equipment bag, and re-dresses the model.
             case Goods.ContainerType.Item_Location_Dress:
@@ -383,19 +420,13 @@
     /// <param name="bagType"></param>
     private void OnGoodsUpdateAll(byte bagType)
     {
-        // Only the three bag grids are refreshed in full here; worn equipment is updated one slot
+        // Only the backpack tabs are refreshed in full here; worn equipment is updated one slot
         // at a time through OnGoodsUpdateOne.
-        switch ((Goods.ContainerType)bagType)
-        {
-            case Goods.ContainerType.Item_Location_Bag:
-                propsBag.UpdateAll();
-                break;
-            case Goods.ContainerType.Item_Location_Equip_Bag:
-                equipBag.UpdateAll();
-                break;
-            case Goods.ContainerType.Item_Location_Gem_Bag:
-                gemBag.UpdateAll();
-                break;
+        BagTab tab = FindBagTab((Goods.ContainerType)bagType);
+
+        if (tab != null)
+        {
+            tab.storage.UpdateAll();
         }
     }
 
@@ -429,10 +460,12 @@
     /// </summary>
     private void SetPrompt()
     {
-        // Sets the starting state of the three New markers; OnGoodsPrompt changes them later.
-        m_propsNew.SetActive(Singleton<BackpackInfoManager>.Instance.GoodsIsNew(ContainerType.Item_Location_Bag, 0, true));
-        m_equipNew.SetActive(Singleton<BackpackInfoManager>.Instance.GoodsIsNew(ContainerType.Item_Location_Equip_Bag, 0, true));
-        m_gemNew.SetActive(Singleton<BackpackInfoManager>.Instance.GoodsIsNew(ContainerType.Item_Location_Gem_Bag, 0, true));
+        // Sets the starting state of every tab's New marker; OnGoodsPrompt changes them later.
+        for (int i = 0; i < m_bagTabs.Count; i++)
+        {
+            BagTab tab = m_bagTabs[i];
+            tab.newMark.SetActive(Singleton<BackpackInfoManager>.Instance.GoodsIsNew(tab.type, 0, true));
+        }
     }
 
     /// <summary>
@@ -442,17 +475,11 @@
     /// <param name="isPrompt"></param>
     private void OnGoodsPrompt(byte type, bool isPrompt)
     {
-        switch ((Goods.ContainerType)type)
-        {
-            case Goods.ContainerType.Item_Location_Bag:
-                m_propsNew.SetActive(isPrompt);
-                break;
-            case Goods.ContainerType.Item_Location_Equip_Bag:
-                m_equipNew.SetActive(isPrompt);
-                break;
-            case Goods.ContainerType.Item_Location_Gem_Bag:
-                m_gemNew.SetActive(isPrompt);
-                break;
+        BagTab tab = FindBagTab((Goods.ContainerType)type);
+
+        if (tab != null)
+        {
+            tab.newMark.SetActive(isPrompt);
         }
     }
 
@@ -463,19 +490,13 @@
     /// <param name="openNum"></param>
     private void OnAddBagSlot(byte bagType, byte openNum)
     {
-        switch ((Goods.ContainerType)bagType)
-        {
-            case Goods.ContainerType.Item_Location_Bag:
-                // The number of newly opened slots is passed straight to the grid of the matching
-                // container; other types are ignored.
-                propsBag.AddLable(openNum);
-                break;
-            case Goods.ContainerType.Item_Location_Equip_Bag:
-                equipBag.AddLable(openNum);
-                break;
-            case Goods.ContainerType.Item_Location_Gem_Bag:
-                gemBag.AddLable(openNum);
-                break;
+        // The number of newly opened slots is passed straight to the grid of the matching
+        // container; other types are ignored.
+        BagTab tab = FindBagTab((Goods.ContainerType)bagType);
+
+        if (tab != null)
+        {
+            tab.storage.AddLable(openNum);
         }
     }
 
@@ -785,18 +806,10 @@
 	#region 子组件
 	public GameObject GetGameobjectById(Goods.ContainerType type, byte index)
 	{
-		// Maps a container type to its grid. Worn equipment and any other type give null.
-		switch(type)
-		{
-		case Goods.ContainerType.Item_Location_Bag:
-			return propsBag.FindObjByIndex(index);
-		case Goods.ContainerType.Item_Location_Equip_Bag:
-			return equipBag.FindObjByIndex(index);
-		case Goods.ContainerType.Item_Location_Gem_Bag:
-			return gemBag.FindObjByIndex(index);
-		default:
-			return null;
-		}
+		// Looks in the grid of the matching tab. Worn equipment and any other type give null.
+		BagTab tab = FindBagTab(type);
+
+		return tab != null ? tab.storage.FindObjByIndex(index) : null;
 	}
 	#endregion
 
